The product update check repeats the same popup code four times: once for the connection error and three times, word for word, for the "no new update available" message. Each copy builds the popup, sets its owner, shows it and makes the main window's grdopa visible again. The version comparison is also wrapped in checks that can never be true. This makes the handler hard to read and easy to change in one place but not the others. The check should behave exactly as today, with every outcome going through one shared path.

The update check in Border_MouseLeftButtonDown_1 has three outcomes that matter to the user. Neither service client answers, so the Alert popup with InternetconnectionError is shown. The service reports a strictly higher version and a download path exists for the current language, so the Download window opens modally. Every other case shows the Nonewupdateavailable popup with Youareusingthelatestversionoftheproduct. That includes equal versions, a null Exepath and any exception inside the try. Each popup is followed by setting MainWindow.mfobj.grdopa to Visible.

The "no update" popup is written out three times. It appears in the inner else of the version comparison, in the outer else when Exepath is null, and in the outer catch. Each copy is four statements: construct popupmsg with the same six arguments, set Owner to window, call ShowDialog, make grdopa visible. The connection-error branch repeats the same four steps with different title and message resources. Only the title and message ever differ, and the last argument is always Resources.ok with empty strings in the second, fourth and fifth positions. That is the duplication I want to remove. I will add one private method that takes the owner, a title and a message and does those four steps. A second small method will show the no-update text through it, since that pair of resources is used three times.

I keep the owner as a parameter instead of looking up Application.Current.MainWindow inside the helper. The handler already resolves window once at its top and uses that same reference for every popup. Passing it through keeps the owner identical to today's, including the case where the cast yields null and Owner is set to null. It also keeps the helper free of any assumption about which window calls it.

The second awkwardness is how Exepath and the versions are handled. Inside the Exepath != null branch, the code first checks whether Ws_soft_version.ToString() or soft_Version.ToString() equals string.Empty, and if so resets the value to 0.0F. Both are float fields, and a float's ToString never returns an empty string, so these branches are dead. I drop them.

After that, the branch has two nested if statements whose else arms show the same message. Whenever Exepath is null, or the service version is not strictly greater, the no-update popup appears. I fold this into a single condition, Exepath != null && Ws_soft_version > soft_Version, with Download on the true side and the no-update helper on the false side. The short-circuit keeps the evaluation order the same: the version comparison only matters when a path exists. When Exepath is null, the result is the no-update message, exactly as the outer else gives now.

The comparison itself currently converts both floats with Convert.ToDouble before comparing. Widening a float to a double is exact, so the doubles are in the same order as the floats. The comparison returns the same answer for every pair of values. NaN is no exception: if float.Parse turned a "NaN" string into NaN, the comparison is false either way and the no-update message is shown. Comparing the two float fields directly is therefore equivalent and removes a layer of noise. I considered keeping Convert.ToDouble to look cautious, but it adds nothing.

Take an example with a service version of 2.1, an installed version of 2.0 and the language "en". Today Exepath takes the row's path column, the dead empty-string checks do nothing, and 2.1 > 2.0 opens Download without touching grdopa. With the folded condition, Exepath is non-null and 2.1 > 2.0, so Download opens the same way and grdopa is left alone.

A second example uses a language other than "en" or "fr" on a fresh window, with the service reporting 3.0 against an installed 2.0. Exepath stays null. Today this lands in the outer else and shows the no-update popup. With the new condition, the first operand is false and the else branch calls the same popup through the helper, with the same owner and the same grdopa update.

The connection-error branch keeps its early return after showing its popup, because the code after it would otherwise read Tables[0] of an empty DataSet. The catch there currently binds the exception to ex but never uses it. Since the helper call replaces the body, I change it to a bare catch, which matches the other catches in the file. Exception flow is unchanged. If the helper throws while showing the alert, the exception still propagates to the outer catch, which shows the no-update message. That is what the inline code does today.

The outer catch still shows the no-update message through the helper. Its comment about any exception being reported as "no update" stays true, so I leave it. The comment above the comparison mentions the 2.1 against 2.0 and 2.0 against 2.0 examples. I fold the null-path case into that sentence, because the single condition now covers it and the comment should describe the whole else side. The doc comment on the handler, which says it shows its own message for every outcome, remains accurate.

Some things are deliberately left alone. Exepath is a field, so for an unsupported language it keeps whatever value it had from an earlier check. I do not touch that, because it would change behaviour and it is not duplication. The order of the two service clients, the language selection, the float parsing with InvariantCulture and the fact that the Download path does not make grdopa visible all stay as they are. Getdetails and runsiletnexe are untouched. runsiletnexe still calls the handler with null event arguments, which the handler never reads.

The helper goes just before runsiletnexe, next to the handler that uses it, with a short summary comment in the same style as the surrounding members. Both new methods are private, so no name that other parts of the program might depend on changes. Every type and member they use is already used in this file in the same way: the popupmsg constructor, Owner, ShowDialog, MainWindow.mfobj.grdopa and the Properties.Resources strings. No new import is needed.

A test for this handler should cover five paths. If both clients throw, exactly one popup appears with the Alert title and the InternetconnectionError message, and nothing after it runs. If the service version equals the installed one, or Exepath is null, the no-update popup appears once and grdopa ends up Visible. If a row lacks the latestversion column, the exception turns into that same single popup. If the service version is strictly higher and a path exists, Download opens and no popup is shown. Those cases pin down that folding the branches neither drops a message nor shows one twice.

@@ -141,6 +141,27 @@
                 MemoryManagement.FlushMemory();
             }));
         }
+        /// <summary>
+        /// Shows a modal popup owned by the given window with a single OK button, then makes
+        /// MainWindow.mfobj.grdopa visible again, as every message of the version check does.
+        /// </summary>
+        private void ShowCheckMessage(Window owner, string title, string message)
+        {
+            popupmsg objpopupmsg = new popupmsg(title, "", message, "", "", pridelin.Properties.Resources.ok);
+            objpopupmsg.Owner = owner;
+            objpopupmsg.ShowDialog();
+            MainWindow.mfobj.grdopa.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells the user that no newer product version is available.
+        /// </summary>
+        private void ShowNoUpdateMessage(Window owner)
+        {
+            ShowCheckMessage(owner, pridelin.Properties.Resources.Nonewupdateavailable,
+                             pridelin.Properties.Resources.Youareusingthelatestversionoftheproduct);
+        }
+
         private void runsiletnexe()
         {
             try
@@ -178,12 +199,9 @@
                     {
                         getconnection = objval.Eltavio_CheckVersion_RestExe(MainWindow.checkversiontype);
                     }
-                    catch (Exception ex)
-                    {
-                        popupmsg objpopupmsg = new popupmsg(pridelin.Properties.Resources.Alert, "", pridelin.Properties.Resources.InternetconnectionError, "", "", pridelin.Properties.Resources.ok);
-                        objpopupmsg.Owner = window;
-                        objpopupmsg.ShowDialog();
-                        MainWindow.mfobj.grdopa.Visibility = System.Windows.Visibility.Visible;
+                    catch
+                    {
+                        ShowCheckMessage(window, pridelin.Properties.Resources.Alert, pridelin.Properties.Resources.InternetconnectionError);
                         return;
                     }
                 }
@@ -204,48 +222,24 @@
                     Ws_Sign_version = float.Parse(getconnection.Tables[0].Rows[0]["virus_sign_version"].ToString(), CultureInfo.InvariantCulture);
                     Ws_soft_version = float.Parse(getconnection.Tables[0].Rows[0]["latestversion"].ToString(), CultureInfo.InvariantCulture);
                 }
-                if (Exepath != null)
-                {
-                    if (Ws_soft_version.ToString() == string.Empty)
-                    { Ws_soft_version = 0.0F; }
-                    if (soft_Version.ToString() == string.Empty)
-                    { soft_Version = 0.0F; }
-
-                    // Only a strictly higher service version opens Download modally. A service
-                    // version of 2.1 against an installed 2.0 opens it, while 2.0 against 2.0
-                    // shows the up-to-date message.
-                    if (Convert.ToDouble(Ws_soft_version) > Convert.ToDouble(soft_Version))
-                    {
-                        Download objdow = new Download();
-                        objdow.ShowDialog();
-                    }
-                    else
-                    {
-                        popupmsg objpopupmsg = new popupmsg(pridelin.Properties.Resources.Nonewupdateavailable, "",
-                                               pridelin.Properties.Resources.Youareusingthelatestversionoftheproduct, "", "",     pridelin.Properties.Resources.ok);
-                        objpopupmsg.Owner = window;
-                        objpopupmsg.ShowDialog();
-                        MainWindow.mfobj.grdopa.Visibility = System.Windows.Visibility.Visible;
-                    }
+                // Only a strictly higher service version opens Download modally. A service
+                // version of 2.1 against an installed 2.0 opens it, while 2.0 against 2.0, or no
+                // download path for the current language, shows the up-to-date message.
+                if (Exepath != null && Ws_soft_version > soft_Version)
+                {
+                    Download objdow = new Download();
+                    objdow.ShowDialog();
                 }
                 else
                 {
-                    popupmsg objpopupmsg = new popupmsg(pridelin.Properties.Resources.Nonewupdateavailable, "",
-                                               pridelin.Properties.Resources.Youareusingthelatestversionoftheproduct, "", "",     pridelin.Properties.Resources.ok);
-                    objpopupmsg.Owner = window;
-                    objpopupmsg.ShowDialog();
-                    MainWindow.mfobj.grdopa.Visibility = System.Windows.Visibility.Visible;
+                    ShowNoUpdateMessage(window);
                 }
             }
             catch
             {
                 // Any exception, such as an empty table or a missing column, is reported as "no
                 // update" rather than as an error.
-                popupmsg objpopupmsg = new popupmsg(pridelin.Properties.Resources.Nonewupdateavailable, "",
-                                               pridelin.Properties.Resources.Youareusingthelatestversionoftheproduct, "", "",     pridelin.Properties.Resources.ok);
-                objpopupmsg.Owner = window;
-                objpopupmsg.ShowDialog();
-                MainWindow.mfobj.grdopa.Visibility = System.Windows.Visibility.Visible;
+                ShowNoUpdateMessage(window);
             }
             MemoryManagement.FlushMemory();
         }
